Every logged line currently rebuilds the full log file name from the clock, only to find that it equals the name used for the previous line. The answer changes once a day, so a busy log pays for throwaway strings on every event. Appending to a file that is already open should not construct its name again. Daily rollover, purging, the banner, a shifted CurrentTime and recovery after a failed write must keep working as they do. One difference is acceptable: switching the thread's culture in the middle of a day no longer moves logging to a differently written file name.

InternalAppend runs once for every event, and the first thing it does is call LogFilePath(CurrentTime) and hold the resulting string against currentPath_. The file is named by day, name_yyyy-MM-dd.txt, so the outcome is the same from midnight to midnight. Each line therefore pays for formatting a date, joining a path and comparing two strings that are nearly always equal character for character. Those strings are garbage as soon as the comparison is done.

What the comparison really asks is whether the day has changed. That can be answered from the DateTime itself: taking its Date and comparing it with a remembered day allocates nothing. So I replace currentPath_ with currentDay_ and call LogFilePath only when the two days differ. Reading CurrentTime on every append has to stay, because the clock is the only thing that reveals midnight or a changed offset.

I considered keeping currentPath_ and adding a day next to it, but then two fields would describe one fact and both would need resetting on failure. Computing the next midnight and testing whether the clock has passed it is also cheap, but CurrentTime can be set backwards, and a single upper bound would miss that. Inequality of days catches movement in both directions, just as inequality of paths does today. Dropping the flush after each line would save more, but it would change when events reach the file, so I leave it alone.

Take a log named pos with two events at 2024-03-05 14:30:00.120 and 14:30:00.125. Under the present lines both build a path ending in pos_2024-03-05.txt, and the second is compared in full before the write goes ahead. Under the new lines the second event has Date 2024-03-05, which equals currentDay_, so filepath is null and the code goes straight on to the banner test. An event at 2024-03-06 00:00:00.050 has a different Date, so the path ending in pos_2024-03-06.txt is built once and the file is switched, as it is now.

The starting value needs care. Today an empty string means that no file is known, and no real path equals it. For a day I need a value with the same property. DateTime.MinValue is itself a midnight, so a clock set to the first representable day would match it and nothing would ever be opened. DateTime.MaxValue carries a time of day just short of midnight, so no Date can equal it, not even that of the last representable day. The catch block assigns the same value, so an append after a failure still reopens the file and purges again.

The switching steps move into a small private method, which leaves the per-line path short. Their order does not change: close the old writer, purge, open, remember, then reset the banner flag. The day is recorded only after File.AppendText succeeds, where the path is recorded now. The call to LogFilePath stays outside the try block, so an exception from it would still reach the caller instead of being swallowed.

There is one visible difference. Formatting a date without naming a culture can yield another year number under a culture with a different calendar, and LogFilePath probably formats that way. Today a thread whose culture changes during the day would then switch files; afterwards the file opened first that day stays in use until the day changes or a write fails. I find that acceptable, and arguably steadier, but it deserves stating.

LogFilePath keeps its signature, and the logging tests already call it with today's date and with dates 3 and 10 days back. A useful test appends twice on one day and expects one banner followed by both lines, then sets CurrentTime a day ahead and expects a second file with its own banner. Setting the clock back again should return to the first file. The header comment also needs to speak of the day rather than the path.

@@ -1,10 +1,10 @@
 /*
  * Writes formatted events to one text file per day, name_yyyy-MM-dd.txt in a fixed directory, and
- * picks the file from CurrentTime rather than from the event's own timestamp. When that path
- * changes, the old writer is closed, old files are purged and the new file is opened for
- * appending, with an optional banner written first. CurrentTime is the system clock plus a
- * settable offset, so shifting it moves both file naming and purge ages. A write failure drops the
- * writer and forgets the path, so a later append reopens the file.
+ * picks the file from CurrentTime rather than from the event's own timestamp. When the day of
+ * CurrentTime changes, the path is built, the old writer is closed, old files are purged and the
+ * new file is opened for appending, with an optional banner written first. CurrentTime is the
+ * system clock plus a settable offset, so shifting it moves both file naming and purge ages. A
+ * write failure drops the writer and forgets the day, so a later append reopens the file.
  */
 #region Using directives
 
@@ -27,7 +27,11 @@
       private string initialMessage_;
       private StreamWriter writer_ = null;
       private SimpleFormatter formatter_ = new SimpleFormatter();
-      private string  currentPath_ = "";
+      /// <summary>
+      /// The day whose file was opened last. DateTime.MaxValue stands for no known file: it is not
+      /// a midnight, so no Date value ever equals it.
+      /// </summary>
+      private DateTime currentDay_ = DateTime.MaxValue;
       private bool initialMessageLogged_ = false;
       private TimeSpan timeDelta_ = new TimeSpan(0);
       /// <summary>
@@ -135,24 +139,33 @@
          InternalAppend(theEvent.TimeStamp,formatter_.Format(theEvent));
       }
       /// <summary>
+      /// Closes the old writer, purges old files and opens the file of the given day.
+      /// </summary>
+      private void OpenDayFile(string filepath,DateTime day)
+      {
+         if (writer_ != null)
+         {
+            writer_.Close();
+         }
+         PurgeFiles(maxAge_);
+         writer_ = File.AppendText(filepath);
+         currentDay_ = day;
+         // Resetting the flag makes each newly opened file start with the banner.
+         initialMessageLogged_ = false;
+      }
+      /// <summary>
       /// The timestamp is used only for the banner event; the file path comes from CurrentTime.
       /// </summary>
       private void InternalAppend(DateTime timeStamp,string line)
       {
-         string filepath = LogFilePath(CurrentTime);
+         DateTime day = CurrentTime.Date;
+         // The path depends only on the day, so it is not built again while the day stays the same.
+         string filepath = (day == currentDay_) ? null : LogFilePath(day);
          try
          {
-            if (filepath != currentPath_)
-            {
-               if (writer_ != null)
-               {
-                  writer_.Close();
-               }
-               PurgeFiles(maxAge_);
-               writer_ = File.AppendText(filepath);
-               currentPath_ = filepath;
-               // Resetting the flag makes each newly opened file start with the banner.
-               initialMessageLogged_ = false;
+            if (filepath != null)
+            {
+               OpenDayFile(filepath,day);
             }
             if ((initialMessage_ != null) && (!initialMessageLogged_))
             {
@@ -167,8 +180,8 @@
          }
          catch
          {
-            // Forgetting the path makes the next append reopen the file and purge again.
-            currentPath_ = "";
+            // Forgetting the day makes the next append reopen the file and purge again.
+            currentDay_ = DateTime.MaxValue;
             if (writer_ != null)
             {
                // Disposing closes the file even when the flush inside it fails again.
